The rank panel and the rank lookups break at the edges of the tier list. A player whose best score is below the first tier gets no rank at all, and the profile and ranking views that read that rank's sprite then fail. A row hidden for a missing tier stays hidden even after the tier list grows again. Reading a goal's fill can pick up a hidden row's leftover bar, and it throws when there are no rows.

The rows should always match the current tiers, including when the panel opens. A score below the first tier should give the first tier, and a goal with no shown row should read an empty bar.

The manager keeps two lists side by side: the tiers in rankDataGroup.rankDatas and the RankList rows in rankLists. Almost every problem I want to fix comes from places where the code assumes the two lists match, or assumes the score always reaches the first tier. I take these cases one at a time, but they all serve the same aim: rows and lookups should stay consistent with whatever tier list is current.

I start with GetRankDataByBestScore. It begins with rank set to null and walks the tiers in ascending order. It stops at the first tier whose needScore is above the score. If the very first tier is already above the score, the loop stops straight away and null comes back. Its comment says as much. Several callers, though, use the result without checking it. The profile view, the ranking list and the ranking view all read the rank's sprite from it directly, so a null there becomes a NullReferenceException. Suppose the tiers need 100, 500 and 1000, and a player has a best score of 40. Today that player gets null, and any of those views would throw while drawing them.

The file itself already says what the first tier means. SetPlayerGetRewardData always marks index 0 as claimed, so the first tier is the starting rank that every player holds. With that in mind, the natural answer for a score below it is the first tier, not nothing. So the method will start from rankDatas[0] and scan the remaining tiers from index 1 with the same ascending break. It returns null only when the list is empty. For the example, a score of 40 now gives the 100 tier. A score of 600 gives the 500 tier both before and after, and an empty list still gives null. I fix the method here rather than adding null checks in each caller. The callers are many and scattered, and they all want the same fallback. GetRankDataForBestScore goes through this method, so it gets the fallback too. The summary comment has to change, because it currently promises null for a low score.

Next is UpdateRankDatas. For each row index past the end of the tier list, it calls SetActive(false) on the row. For every other row it fills the row with its tier and the tier before it. Nothing ever calls SetActive(true). Once a row is hidden, it stays hidden for the life of the object, even if a later refresh finds a tier for it. That can happen because the tier group is assigned from outside (the game data setup sets rankDataGroup on the manager), so the list a refresh sees is probably not fixed for good. The fix is to activate the row in the branch that fills it, and to do that before UpdateRankListWithData. That way the row is live when it is drawn. For rows that are already active this changes nothing.

Refreshing on a later reward event does not cover every case. Rows are refreshed once after the save data loads and again on each quest reward update. A panel opened after the tiers change, but before any reward is claimed, would show stale rows. SetActiveRankPanel already refreshes the info list when it opens. I will have it refresh the rank rows at that point as well, and do the rows first. The info list probably contains goal displays that read GetFillAmountByGoalIndex, and those should see bars drawn from the current tiers rather than from the last refresh. Closing the panel stays as it is, and so does the tutorial refusal, which still returns before anything is refreshed. The class header and the method's summary both describe when rows refresh, so both comments need updating.

That leads to GetFillAmountByGoalIndex. It clamps the index into the range from 0 to rankLists.Count - 1 and reads that row's bar. There are two faults. First, rows past the end of the tier list are exactly the rows UpdateRankDatas hides, and their bars keep whatever they last drew. Say there are five rows and three tiers, and goal index 4 is asked for. Today it clamps to 4 and returns the stale bar of a hidden row. Second, the ranking scene builds its manager with an empty rankLists. In that case Mathf.Clamp(0, 0, -1) returns -1, because the value is not below the minimum but is above the maximum. Indexing at -1 then throws ArgumentOutOfRangeException.

For the fix, I clamp against the number of rows that can actually show a tier. That number is the smaller of rankLists.Count and rankDataGroup.rankDatas.Count. When it is zero I return an empty bar, 0f. In the five-row, three-tier example, index 4 now clamps to 2 and reads the last shown row. With no rows at all, the result is 0f instead of an exception. An in-range index on a fully populated panel reads the same row as before.

I also considered a wider change: sorting the tiers by needScore so that the ascending scan and the tier-before-it logic never depend on the data's order. I am not doing that. The claim flags in SetPlayerGetRewardData are matched by tier index, and the needScore hash is built in list order. Reordering the list would misalign saved claims and change a string that saved data probably depends on. The tier data is authored in ascending order, and the comments already describe it that way. For the same reason I leave GetRewardDataGroupHash exactly as it is.

I also leave alone the way the first row uses its own tier as the previous one. Its comment documents the behaviour: the bar reads 0 until the first tier's needScore is reached and 1 afterwards. Changing it would mean passing something different into RankList, whose contract I would first have to check. GetRankDataByIndex already returns null outside the range, and its callers seem to use it only for valid indices, so I keep it as it is.

The edge cases I care about are these. With an empty tier list, the best-score lookup still returns null and the fill read returns 0f. With tiers but no rows, the fill read returns 0f and never indexes. With more rows than tiers, the extra rows stay hidden and are never read. With a score exactly equal to a tier's needScore, that tier is chosen, because the comparison still breaks only on strictly greater. With a score at or above the last tier, the last tier is returned as before.

A test should pin down each of these. One case: a score below the first tier's needScore returns the tier at index 0. A second: a manager with an empty rankLists returns 0 from GetFillAmountByGoalIndex without throwing. A third: a goal index beyond the tier count reads the last shown row. A fourth: a row hidden by a short tier list becomes active again after the list grows and UpdateRankDatas runs. The existing progress check compares the info panel's rank name with GetRankDataByIndex(2), and it should pass unchanged, since index lookups do not move.

@@ -1,8 +1,8 @@
 /*
  * Singleton for the rank panel. It owns the rank tiers and answers rank lookups by score or by
- * index. It refreshes one RankList row per tier after the save data loads, and again whenever a
- * quest reward update event arrives. Opening the panel is refused while the tutorial panel is on,
- * and the canvas enabled flag decides whether the panel is visible.
+ * index. It refreshes one RankList row per tier after the save data loads, whenever a quest
+ * reward update event arrives, and each time the panel opens. Opening the panel is refused while
+ * the tutorial panel is on, and the canvas enabled flag decides whether the panel is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,9 @@
             }
             else
             {
+                // A row hidden earlier for a missing tier is shown again once its tier exists,
+                // for example after the rank data group has been replaced.
+                rankLists[i].gameObject.SetActive(true);
                 // Each row gets the tier before it for its fill bar. The first row gets its own
                 // tier, so with a positive needScore its bar reads 0 until that score is reached
                 // and 1 afterwards.
@@ -81,7 +84,7 @@
 
     /// <summary>
     /// Closing is always allowed. Only opening checks the tutorial, and opening also refreshes the
-    /// info list.
+    /// rank rows and then the info list, so anything the info list reads from the rows is current.
     /// </summary>
     public void SetActiveRankPanel(bool isActive)
     {
@@ -95,6 +98,7 @@
         rootCanvas.enabled = isActive;
         if (isActive)
         {
+            UpdateRankDatas();
             infoListGroup.UpdateUI();
         }
     }
@@ -116,14 +120,19 @@
     }
 
     /// <summary>
-    /// Same ascending scan as RankDataGroup.GetFitRankByScore, but with a double score. Returns
-    /// null when the list is empty or the score is below the first tier.
+    /// Same ascending scan as RankDataGroup.GetFitRankByScore, but with a double score. A score
+    /// below the first tier still gets the first tier, which every player holds from the start,
+    /// so null comes back only when the list is empty.
     /// </summary>
     public RankData GetRankDataByBestScore(double bestScore)
     {
         List<RankData> rankDatas = rankDataGroup.rankDatas;
-        RankData rank=null;
-        for (int i = 0; i < rankDatas.Count; i++)
+        if (rankDatas.Count == 0)
+        {
+            return null;
+        }
+        RankData rank = rankDatas[0];
+        for (int i = 1; i < rankDatas.Count; i++)
         {
             if (rankDatas[i].needScore > bestScore)
             {
@@ -136,9 +145,15 @@
 
     public float GetFillAmountByGoalIndex(int index)
     {
-        // Clamped, so a goal out of range reads the bar of the first or last row as it is
-        // currently drawn.
-        index = Mathf.Clamp(index, 0, rankLists.Count - 1);
+        // Only rows that show a tier are read: rows past the end of the tier list are hidden and
+        // keep whatever they drew last. A goal out of range reads the bar of the first or last
+        // shown row as it is currently drawn, and with no shown row the bar is empty.
+        int shownCount = Mathf.Min(rankLists.Count, rankDataGroup.rankDatas.Count);
+        if (shownCount <= 0)
+        {
+            return 0f;
+        }
+        index = Mathf.Clamp(index, 0, shownCount - 1);
         return rankLists[index].GetFillAmountView();
     }
 
